When the Get Objective Presentation Data node gets no target object, a target without an Objective component, or an Objective without presentation data, it hands back empty texts and says nothing. A miswired graph then shows up only as a blank menu entry, with no hint which of the three went wrong. Each case should leave a distinct console warning that names the object where there is one. The outputs should stay empty, and the node should still not throw.

The In method sets all five outputs to string.Empty and then looks up the Objective. A null targetObject is turned into a null objective by the conditional expression, and one combined condition then covers both a null objective and a null presentationData with a bare return. By the time that return runs, three different mistakes have collapsed into one silent outcome. The parameter description says the target must contain an Objective component, yet nothing tells the designer when that requirement is broken.

The empty result itself is reasonable, and I want to keep it. AchievementsItem and MissionManager both hold instances of this node, and they probably pass the texts straight to labels, so throwing would turn a blank label into an interrupted script. What is missing is the diagnosis. A warning suits that better than an error, because the node carries on with a documented fallback, and Debug.LogWarning comes from UnityEngine, which the file already needs for GameObject.

A single warning inside the existing combined branch would be the smallest step, but it could only say that something among three things is missing, which leaves the search to the reader. I prefer to split the guard in the order in which the values are obtained: target first, then component, then presentation data. With the target checked up front, the GetComponent call no longer needs its conditional. The shared part of the message, meaning the node's friendly name and the remark that all outputs are empty, goes into one small helper so the three reasons stay short and read alike.

Take a target called "Mission3" that has no Objective component. Today objective is null, the method returns, and the console shows nothing. Afterwards the outputs are still five empty strings, but the console says "Get Objective Presentation Data: 'Mission3' has no Objective component. All outputs are empty." With a null target, today's result is equally silent; the new message says that the Target Object is not set or no longer exists. That wording is deliberate, since Unity's null comparison is also true for a destroyed object, and the check cannot tell the two apart.

For the second and third cases I pass the target as the log context, so clicking the warning in the editor highlights the object in question. In the first case there is no usable object to read a name from or to point at, so the context is null. One cost is that a graph firing this node repeatedly with a bad target will repeat the warning each time. I accept that: remembering what has been reported would add state to a simple node, and the repetition ends once the wiring is fixed.

The summary comment promises empty outputs in these situations, and it should mention the warning as well, including the missing target, which it does not spell out now. A test should call In with a null target, with a bare GameObject, and with an Objective whose presentationData is null, and check for five empty strings and the matching warning each time. It should also confirm that an Objective with presentation data triggers none of these warnings.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Texts are localized; a format flag also fills in the Objective's target (and remaining or
-	/// reward) values. Without an Objective or its presentation data every output is empty.
+	/// reward) values. Without a target, an Objective or its presentation data every output is
+	/// empty and a warning that names the missing part is logged.
 	/// </summary>
 	public void In(
 		[FriendlyName("Target Object", "The Target Game Object that must contain Objective component.")] GameObject targetObject,
@@ -29,10 +30,23 @@
 	{
 		nameText = descriptionText = completionText = rewardDescriptionText = iconNameText = string.Empty;
 
-		Objective objective = (targetObject != null) ? targetObject.GetComponent<Objective>() : null;
+		if (targetObject == null)
+		{
+			WarnEmptyOutputs("The Target Object is not set or no longer exists.", null);
+			return;
+		}
 
-		if (objective == null || objective.presentationData == null)
+		Objective objective = targetObject.GetComponent<Objective>();
+
+		if (objective == null)
 		{
+			WarnEmptyOutputs("'" + targetObject.name + "' has no Objective component.", targetObject);
+			return;
+		}
+
+		if (objective.presentationData == null)
+		{
+			WarnEmptyOutputs("The Objective on '" + targetObject.name + "' has no presentation data.", targetObject);
 			return;
 		}
 
@@ -46,6 +60,15 @@
 		iconNameText = data.iconSpriteName ?? string.Empty;
 	}
 
+	/// <summary>
+	/// Logs why the node has nothing to present. The context object, if any, is highlighted
+	/// in the editor when the warning is selected.
+	/// </summary>
+	private static void WarnEmptyOutputs(string reason, GameObject context)
+	{
+		Debug.LogWarning("Get Objective Presentation Data: " + reason + " All outputs are empty.", context);
+	}
+
 	private static string Localize(string key)
 	{
 		return string.IsNullOrEmpty(key) ? string.Empty : Localization.instance.Get(key);
